The tutorial guide's per-frame logic has become hard to follow and risky to change. The rule for when its dialog may show is written out twice every frame, and the second copy behaves slightly differently around objective 17. The code that turns the guide to face a point is copied four times. The hand-off that ends the opening leg (objective 5 plus the cutscene) appears twice in the route code. I want each of these rules stated once, so that the next tutorial step can be added without hunting for copies. What the guide does for every objective must stay exactly the same.

Today the in-range branch of Update decides the dialog's visibility twice per frame. The first check runs before any movement: a long condition on Players.p1L2, Campfire.active, TutorialQuest.objective and Players.p1L1 either activates the dialog if it is inactive or deactivates it if it is active. After the movement and follow logic, the same condition is evaluated again. This second copy shows the dialog "if it is inactive or the objective is not 17", so at every objective except 17 it calls SetActive(true) on an object it has just activated. Anyone changing the visibility rule has to change both copies and keep that quirk in mind.

Turning toward a point is also copied. The smoothRotate/LookRotation/flatten-to-yaw/Slerp sequence appears when facing the player with 0.08, when facing the last target out of range with 0.08, in Follow with 1, and in NodeMovement with 1. Only the point and the blend amount differ. In NodeMovement, the step that sets objective 5 and Cutscene.started sits in two branches: when a non-final node cannot advance, and on the final node.

Nothing between the two dialog checks can change their outcome. NodeMovement may move objective from below 5 to 5, and Follow only moves and turns the guide, sets its animation state and dist, and sets target to the player. Neither touches Players.p1L1, Players.p1L2 or Campfire.active, and the condition only cares whether the objective is 26. So the first and second evaluations always agree. The only extra effect of the second copy is a redundant SetActive(true) on a dialog that is already active. In Unity that call does nothing to an active object, and the test host probably behaves the same. The tests only assert dialog.activeSelf. Evaluating the rule once per frame is therefore equivalent. I keep the single evaluation where the first copy was, before movement, and drop the second.

I also want the rule itself to read plainly. The original is (!p1L2 && !campfire && objective != 26) || (objective == 26 && !p1L1 && !p1L2 && !campfire). Both disjuncts require !p1L2 and !campfire. Once those hold, what remains is objective != 26 || (objective == 26 && !p1L1), which reduces to objective != 26 || !p1L1. DialogAllowed returns false early when p1L2 or the campfire is active, and otherwise returns objective != 26 || !Players.p1L1. SetDialog(bool) keeps the file's habit of only calling SetActive when activeSelf differs, so the out-of-range branch can use SetDialog(false) with the same effect as its current guarded deactivate.

The route condition has the same problem. It is written as started && objective < 5 || (started && ...) || (started && ...). The comment has to explain that && binds tighter than ||. Every disjunct carries started, so WalksRoute returns false when started is false and otherwise returns the three cases joined by ||. Those are objective < 5, objective 23 below node 9, and objective above 27 and not 32 below node 15. The truth table is identical, and the precedence comment is no longer needed, so I rewrite it to describe the cases.

TurnTowards(Vector3 point, float amount) takes the exact four statements, including the write to the smoothRotate field, so the field holds the same value after each call as before. The four call sites pass player.transform.position with 0.08f, target.transform.position with 0.08f, player.transform.position with 1 and target.transform.position with 1. The enclosing guards stay: if(player) when facing the player, if (target) out of range, if(player) in Follow, and if (target) in NodeMovement. I deliberately do not make the 0.08 turn frame-rate independent, even though the repeated code invites that. It would change how fast the guide swings round at different frame rates, and this task is about structure, not feel.

For NodeMovement I merge the nested branches. Today it advances when the node is not the last and the advance rule holds. In every other case it runs the objective-5 hand-off: not last but rule fails, or last node. So one condition does the job: currentNode < Nodes.Length - 1 && (currentNode < 7 || (objective == 23 && currentNode < 9) || objective > 27). If true, increment; else call FinishOpeningLeg. FinishOpeningLeg keeps the objective < 5 guard, so reaching the end at objective 23 or 30 still changes nothing.

Take a concrete case from the scene setup, where Nodes has 8 entries. At node 7, objective 3, within 2 units: the current code finds 7 < 7 false, lands in the final-node branch, sets objective 5 and starts the cutscene. The new condition fails on 7 < 7 and so on the whole check, and FinishOpeningLeg sets objective 5 and Cutscene.started. Same result. At node 3, objective 3, both versions increment to node 4. At node 7, objective 30: the current code takes the final-node branch and, since 30 is not below 5, does nothing. The new code fails the first conjunct and FinishOpeningLeg does nothing either. The "Example" comment above the check remains true.

For the dialog, take objective 17, p1L2 and the campfire off, and the dialog already active. Today the first check skips SetActive, and so does the second, because objective 17 removes the forced re-activation. With the change, SetDialog(true) sees activeSelf already true and also skips it. At objective 12 with the dialog active, today's second copy calls SetActive(true) again, which is a no-op, and the new code makes no call. At objective 26 with p1L1 true, today's condition is false and the dialog is hidden. DialogAllowed returns objective != 26 || !p1L1, which is false, so it is hidden as well.

Edge cases I checked: when playerInDist is true but player has since become null, the guard before facing the player remains, so TurnTowards is never called with a missing object. Follow sets target = player after turning, and NodeMovement's "turn toward the previous node first" ordering is unchanged. The out-of-range branch still turns only while a target exists, still sets animState 0, and now hides the dialog through SetDialog(false), which deactivates it only if it is active.

Nothing outside the class should notice. TutorialQuest reads playerInDist and started, and the scene builder assigns speed, col, anim, dialog and Nodes. All of those stay public with the same names and meanings. The new helpers are private methods. No field changes type and no inspector-visible setting changes.

I put the helpers right after Start, ahead of Update. Update reads them by name, and a reader meets their definitions before the places that use them. They follow the four-space method style that Follow and NodeMovement use. The call sites keep the mixed tab indentation of the lines around them, so the surrounding blocks still line up.

A test should pin down the behaviour this restructuring could most easily break. With the player in range and objective below 5, the guide should still walk the route and end within 2 units of Nodes[7] with objective 5 and the cutscene started. The dialog should be active in range and inactive once p1L2 or Campfire.active is set, or at objective 26 with p1L1 set. Moving the player beyond playerDetectDistance should hide it. These cover the single dialog evaluation, the merged advance condition and the end-of-leg hand-off.

@@ -37,6 +37,59 @@
         currentNode = 0;
 
     }
+
+    // Eases the guide's yaw toward point; amount is the Slerp blend (1 snaps).
+    void TurnTowards(Vector3 point, float amount)
+    {
+        smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        Quaternion targetRotation = Quaternion.LookRotation(point - transform.position);
+        targetRotation.eulerAngles = new Vector3(0, targetRotation.eulerAngles.y, 0);
+        transform.rotation = Quaternion.Slerp(smoothRotate, targetRotation, amount);
+    }
+
+    // The dialog may show unless p1L2 or the campfire is active; at objective 26, p1L1 also
+    // hides it.
+    bool DialogAllowed()
+    {
+        if (Players.p1L2 || Campfire.active)
+        {
+            return false;
+        }
+        return TutorialQuest.objective != 26 || !Players.p1L1;
+    }
+
+    // Changes the dialog only when its state differs from show.
+    void SetDialog(bool show)
+    {
+        if (dialog.activeSelf != show)
+        {
+            dialog.SetActive(show);
+        }
+    }
+
+    // Once started: the opening route below objective 5, objective 23 below node 9, and
+    // objectives above 27 except 32 below node 15.
+    bool WalksRoute()
+    {
+        if (!started)
+        {
+            return false;
+        }
+        return TutorialQuest.objective < 5
+            || (TutorialQuest.objective == 23 && currentNode < 9)
+            || (TutorialQuest.objective > 27 && currentNode < 15 && TutorialQuest.objective != 32);
+    }
+
+    // Ends the opening leg: moves the quest to objective 5 and starts the cutscene, only while
+    // the objective is still below 5.
+    void FinishOpeningLeg()
+    {
+        if (TutorialQuest.objective < 5)
+        {
+            TutorialQuest.objective = 5;
+            Cutscene.started = true;
+        }
+    }
     
     void Update ()
     {
@@ -89,26 +142,12 @@
                 started = true;
             }
 
-			// The dialog shows unless p1L2 or the campfire is active; at objective 26, p1L1 also
-			// hides it.
-			if ((!Players.p1L2 && !Campfire.active && TutorialQuest.objective != 26) || (TutorialQuest.objective == 26 && !Players.p1L1 && !Players.p1L2 && !Campfire.active))
-            {
-                        if (dialog.activeSelf == false)
-                        {
-                            dialog.SetActive(true);
-                        }
-            }else{
-
-                    if (dialog.activeSelf == true)
-                    {
-                            dialog.SetActive(false);
-                    }
-
-            }
-			// && binds tighter than ||: started with objective under 5 walks the opening route,
-			// objective 23 walks below node 9, and objectives above 27 except 32 walk below node
-			// 15.
-			if (started && TutorialQuest.objective < 5 || (started && TutorialQuest.objective == 23 && currentNode < 9) || (started && TutorialQuest.objective > 27 && currentNode < 15 && TutorialQuest.objective != 32 ))
+			// The dialog is settled once per frame, before any movement; nothing below changes
+			// what DialogAllowed depends on.
+			SetDialog(DialogAllowed());
+			// Walks the opening route, the objective 23 leg or the late route while WalksRoute
+			// holds.
+			if (WalksRoute())
 			{
                 NodeMovement();
 				anim.animState = 1;
@@ -131,10 +170,7 @@
                     
                     if(player)
                     {   
-    					smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-    					Quaternion targetRotation = Quaternion.LookRotation(player.transform.position - transform.position); 
-    					targetRotation.eulerAngles = new Vector3(0, targetRotation.eulerAngles.y,0);
-    					transform.rotation = Quaternion.Slerp(smoothRotate, targetRotation,0.08f);
+    					TurnTowards(player.transform.position, 0.08f);
                     }
 					// For objectives 13–22 the guide follows the player; Follow snaps the facing
 					// regardless of the eased turn above.
@@ -143,38 +179,16 @@
                     	Follow();
 					}
             }
-				if ((!Players.p1L2 && !Campfire.active && TutorialQuest.objective != 26) || (TutorialQuest.objective == 26 && !Players.p1L1 && !Players.p1L2 && !Campfire.active))
-				{
-					// The dialog is reactivated whenever the objective is not 17, even if it is
-					// already active.
-					if (dialog.activeSelf == false || TutorialQuest.objective != 17)
-					{
-								dialog.SetActive(true);
-					}
-							
-				}else{
-					if (dialog.activeSelf == true)
-					{
-								dialog.SetActive(false);
-					}
-								
-				}
 
         }
         else
         {
 			if (target)
 			{
-        		smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-        		Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position); 
-        		targetRotation.eulerAngles = new Vector3(0, targetRotation.eulerAngles.y,0);
-        		transform.rotation = Quaternion.Slerp(smoothRotate, targetRotation,0.08f);
+        		TurnTowards(target.transform.position, 0.08f);
 			}
                     anim.animState = 0;
-                    if (dialog.activeSelf == true)
-                    {
-                                dialog.SetActive(false);
-                    }
+                    SetDialog(false);
         }
      
     }
@@ -184,10 +198,7 @@
         if(player)
         {
 
-		    smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-		    Quaternion targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
-		    targetRotation.eulerAngles = new Vector3(0, targetRotation.eulerAngles.y,0);
-		    transform.rotation = Quaternion.Slerp(smoothRotate, targetRotation,1);
+		    TurnTowards(player.transform.position, 1);
 
 		    // Setting the target to the player makes the node check in Update fail, so node
 		    // walking does not resume while following.
@@ -214,10 +225,7 @@
         {
             // The guide turns toward the node from the previous call before taking the current
             // one; on the first call the target is null, so it moves along its current facing.
-            smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-            Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position);
-            targetRotation.eulerAngles = new Vector3(0, targetRotation.eulerAngles.y, 0);
-            transform.rotation = Quaternion.Slerp(smoothRotate, targetRotation, 1);
+            TurnTowards(target.transform.position, 1);
         }
 
         // Nodes must have an entry at currentNode.
@@ -228,30 +236,15 @@
         // below 7) but sets objective 5 and starts the cutscene; the last node does the same.
         if (dist <= 2)
         {
-            if (currentNode < Nodes.Length - 1)
-            {
-                // The route advances only below node 7, at objective 23 below node 9, or past
-                // objective 27.
-                if (currentNode < 7 || (TutorialQuest.objective == 23 && currentNode < 9) || TutorialQuest.objective > 27)
-                {
-                    currentNode++;
-                }
-                else
-                {
-                    if (TutorialQuest.objective < 5)
-                    {
-                        TutorialQuest.objective = 5;
-                        Cutscene.started = true;
-                    }
-                }
+            // The route advances only before the last node, and then only below node 7, at
+            // objective 23 below node 9, or past objective 27; otherwise the opening leg ends.
+            if (currentNode < Nodes.Length - 1 && (currentNode < 7 || (TutorialQuest.objective == 23 && currentNode < 9) || TutorialQuest.objective > 27))
+            {
+                currentNode++;
             }
             else
             {
-                if (TutorialQuest.objective < 5)
-                {
-                    TutorialQuest.objective = 5;
-                    Cutscene.started = true;
-                }
+                FinishOpeningLeg();
             }
         }
     }
